The headshot test only checks that P2's health drops to 0. It never checks that this kill is announced as "Ann ---> P2" or that it scores one kill for Ann and one death for P2. A headshot kill that skipped the scoring would still pass. The test should pin both down.

AHeadshotAddsAHundred aims Ann slightly up at P2's head, fires one shot with weapon 3 and asserts only "text Player_Health: 0" in P2's window. Elsewhere in the file a kill is checked in full: the DiedBy message and the scoreboard rows. The headshot path leaves all of that untested. Because the headshot does its damage differently from body shots, it is exactly the path where the kill credit could go missing without the health check noticing.

I want the headshot test to check the kill like the full-health test does. It should look for "text DiedBy: Ann ---> P2" on P2's screen, then hold Tab in Ann's window and look for both rows. Ann's row is yellow with 1 kill and 0 deaths. P2's row is plain with 0 kills and 1 death. Writing those rows out as literals is awkward: every cell repeats " (yellow)" and the rows are hard to read. So I add a small static Row(name, kills, deaths, own) helper that builds the three labels, with own defaulting to false. It only formats the text, so each assertion still checks the exact same string.

The joiner test checks the literal "Label: P2\nLabel: 0\nLabel: 1". I switch that check to Row("P2", 0, 1), which gives the same string, so the helper has more than one user and the check itself is unchanged. Row("Ann", 1, 0, true) gives "Label: Ann (yellow)\nLabel: 1 (yellow)\nLabel: 0 (yellow)". That is exactly the text the first test expects for the viewer's own row after a kill. The kills and deaths are ints, so formatting them cannot depend on the culture.

On timing, the new headshot checks run 0.1 s after the shot. That is well inside the 3 s before the kill message disappears, so "Ann ---> P2" must still be on screen. Holding Tab in window 1 is the same way the first test opens Ann's board.

@@ -74,6 +74,13 @@
 		Assert.Contains("text Player_Health: 80", Show(2));
 	}
 
+	// A scoreboard row reads name, kills, deaths; the viewer's own row is yellow.
+	static string Row(string name, int kills, int deaths, bool own = false)
+	{
+		string mark = own ? " (yellow)" : "";
+		return string.Format("Label: {0}{3}\nLabel: {1}{3}\nLabel: {2}{3}", name, kills, deaths, mark);
+	}
+
 	[Fact]
 	public void AHeadshotAddsAHundred()
 	{
@@ -83,7 +90,13 @@
 		// mouse 0 0.229 since pitch moves 15 degrees a unit.
 		double pitch = Math.Atan(0.3 / (Apart(1, "Ann/Controller", "P2(Clone)/OutsideView") - 0.5)) * 180 / Math.PI;
 		Run(string.Format(CultureInfo.InvariantCulture, "1: mouse 0 {0}", pitch / 15), "1: press 3", "wait 1", "1: press Mouse0", "wait 0.1");
-		Assert.Contains("text Player_Health: 0", Show(2));
+		string dead = Show(2);
+		Assert.Contains("text Player_Health: 0", dead);
+		// A headshot kill is announced and scored like any other.
+		Assert.Contains("text DiedBy: Ann ---> P2", dead);
+		string board = Run("1: hold Tab", "1: show");
+		Assert.Contains(Row("Ann", 1, 0, true), board);
+		Assert.Contains(Row("P2", 0, 1), board);
 	}
 
 	[Fact]
@@ -97,7 +110,7 @@
 		Run("3: type P2", "3: click Search For Game", "3: click Connect", "wait 0.5", "3: click StartGameButton", "wait 0.5");
 		string board = Run("3: hold Tab", "3: show");
 		Assert.Contains("window 3: Desert", board);
-		Assert.Contains("Label: P2\nLabel: 0\nLabel: 1", board);
+		Assert.Contains(Row("P2", 0, 1), board);
 		// A joiner with a taken name gets the same new name on every machine.
 		string joiner = Regex.Match(board, @"Label: (P2\d+) \(yellow\)").Groups[1].Value;
 		Assert.Contains("Label: " + joiner + "\n", Run("1: hold Tab", "1: show"));
